The localization parser drops data without saying so. Subtitles lines that come before any section header, or after a header that yields no key, vanish. So do Subtitles lines that carry no text. Keys that appear twice quietly keep their first value. Category lines that match no key turn into empty output lines. This includes lines that fail only because of stray whitespace. The only way to notice any of this is to compare long pasted lists by eye. The parse should report what it skipped, what it could not match and why, plus a short summary. The existing result logs should stay as they are.

Parse builds two parallel lists, localizationKeys and localizationValues, from the pasted data. A bracketed line becomes a header, and its key is whatever SubstringBetween('.', ' ') returns. Subtitles lines are then numbered under that key. A second pass looks up each category line among the keys. The output is three Debug.Log calls: all keys, all values, and the matched values in category order.

Each of the failure paths ends in silence. If a Subtitles line arrives while sectionKey is empty, neither the header branch nor the subtitle branch applies, and the line falls into the else branch that simply continues. That happens before the first header, and also after a header whose SubstringBetween result is empty. A Subtitles line without Text=" still gets a key, but its value is whatever SubstringBetween returns, probably an empty string. The match loop keeps the first value when keys repeat. When nothing matches, the output line is string.Empty, which looks the same as a correctly matched empty subtitle. The results are correct by the file's own rules. The user just has no way to tell a real empty value from a dropped or mismatched one.

I want diagnostics that come from the data this method already walks. While parsing, I collect the 1-based line numbers of skipped Subtitles lines and of Subtitles lines whose extracted text is empty. To catch the skipped lines I add an else-if for "Subtitles[" after the existing subtitle branch. Because the earlier branch already required a non-empty sectionKey, this new branch fires exactly for the lines that are dropped today. A header whose key comes out empty gets an immediate warning naming the line. That is the cause of every drop that follows it, so it is worth pointing at directly. After parsing, one pass with a HashSet finds keys that occur more than once. HashSet lives in System.Collections.Generic, which the file already imports.

In the match loop, each unmatched line increments a counter, which gives the summary its matched count as total lines minus unmatched. Unmatched lines that are not empty are also recorded with their line number. The file's own comment treats empty category lines as deliberate: they keep the output aligned. So I do not report them. Without that exception the warning would be flooded by blank separator lines.

For the unmatched lines I add one extra hint. If trimming the line changes it and the trimmed text is a known key, the report says so. The split keeps every character of a pasted line, so a trailing space is invisible in the inspector. It is probably the most common reason a category that looks right fails.

I considered two other approaches: warning inline for every skipped or unmatched line, or stopping on the first problem. Inline warnings would bury the three result logs among dozens of entries for a large paste. Stopping would change behaviour the user relies on, namely always getting an aligned matched list. So I collect the findings and report them together after the existing logs. Each kind gets one warning with comma-joined line numbers or keys, or one entry per line. Line numbers are stored as strings because the file joins arrays of strings with string.Join and ToArray(). I keep that form rather than rely on newer Join overloads.

The three existing Debug.Log messages keep their exact text and order, and the matched array is unchanged. The only other change is that the Text=" extraction now goes into a local before being added, and the value is the same. After the three logs comes one summary line: keys produced, data lines read, and how many category lines matched out of the total. The warnings follow, and each appears only when it has something to say. The comment about Subtitles lines before the first header also needs widening. It should cover lines after a keyless header and mention that they are now reported.

Take data with three lines: a Subtitles line with Text="Hi", then a header that yields key K, then a Subtitles line with Text="Hello". Categories are "K", "K " and an empty line. Today the keys are [K], the values are [Hello], and the matched output is Hello followed by two empty lines. Nothing mentions line 1 or why "K " failed. With the change, those same three logs appear. Then the summary reads "1 keys from 3 data lines, 1 of 3 category lines matched". Next comes a warning that Subtitles line 1 had no section key. Last is a warning listing "line 2: 'K '" with the note that it matches a key after trimming whitespace. The empty third line is not reported.

If a header yields no key, the warning names that header line. Every Subtitles line after it, up to the next header, then shows up in the skipped list. If the same section appears twice, both occurrences produce the same keys, K or K_01, K_02. The duplicate warning names them once each, even when they occur three times.

A test should pin down several things. The three original messages must be unchanged. Skipped subtitle line numbers must be reported both before the first header and after a keyless header. Empty category lines must never be reported. The whitespace hint must appear only when the trimmed text is actually a key. Each duplicate key must be listed once.

@@ -31,15 +31,24 @@
             string sectionKey = string.Empty;
             int localizationCount = 0;
 
+            // Diagnostics collected while parsing, reported together after the results are logged.
+            List<string> droppedSubtitleLines = new List<string>();
+            List<string> emptyValueLines = new List<string>();
+
             for (int i = 0; i<ueLocalizationLines.Length; i++)
             {
                 // A bracketed header line takes as its section key whatever SubstringBetween('.',
                 // ' ') returns and restarts the subtitle count. Subtitles lines that appear before
-                // the first header are dropped because sectionKey is still empty.
+                // the first header, or after a header that yields no key, are dropped because
+                // sectionKey is empty; their line numbers are reported in a warning.
                 if (ueLocalizationLines[i].StartsWith("[") && ueLocalizationLines[i].EndsWith("]"))
                 {
                     sectionKey = ueLocalizationLines[i].SubstringBetween('.', ' ');
                     localizationCount = 0;
+                    if (string.IsNullOrEmpty(sectionKey))
+                    {
+                        Debug.LogWarning(string.Format("UELocalizationParser: header on line {0} yields no section key: {1}", i + 1, ueLocalizationLines[i]));
+                    }
                 }
                 else if (!string.IsNullOrEmpty(sectionKey) && ueLocalizationLines[i].StartsWith("Subtitles["))
                 {
@@ -52,8 +61,18 @@
                     localizationKeys.Add(localizationCount == 0 ? sectionKey : string.Format("{0}_{1}", sectionKey, (localizationCount + 1).ToString("D2")));
                     // The value is the text that SubstringBetween finds between Text=" and the
                     // next quote.
-                    localizationValues.Add(ueLocalizationLines[i].SubstringBetween("Text=\"", "\""));
+                    string subtitleText = ueLocalizationLines[i].SubstringBetween("Text=\"", "\"");
+                    if (string.IsNullOrEmpty(subtitleText))
+                    {
+                        emptyValueLines.Add((i + 1).ToString());
+                    }
+                    localizationValues.Add(subtitleText);
                     localizationCount++;
+                }
+                else if (ueLocalizationLines[i].StartsWith("Subtitles["))
+                {
+                    // Reached only when sectionKey is empty, so this subtitle has no key to go under.
+                    droppedSubtitleLines.Add((i + 1).ToString());
                 }
                 else
                 {
@@ -61,7 +80,19 @@
                 }
             }
 
+            List<string> duplicateKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = 0; i < localizationKeys.Count; i++)
+            {
+                if (!seenKeys.Add(localizationKeys[i]) && !duplicateKeys.Contains(localizationKeys[i]))
+                {
+                    duplicateKeys.Add(localizationKeys[i]);
+                }
+            }
+
             string[] matchedLocalizations = new string[locCategoryLines.Length];
+            List<string> unmatchedCategories = new List<string>();
+            int unmatchedLineCount = 0;
 
             for (int i = 0; i < locCategoryLines.Length; i++)
             {
@@ -81,12 +112,39 @@
                 if (!match)
                 {
                     matchedLocalizations[i] = string.Empty;
+                    unmatchedLineCount++;
+                    // Empty category lines only keep the output aligned and are not reported; any
+                    // other unmatched line is, with a hint when surrounding whitespace blocks a match.
+                    if (!string.IsNullOrEmpty(locCategoryLines[i]))
+                    {
+                        string trimmedCategory = locCategoryLines[i].Trim();
+                        bool trimmedMatch = trimmedCategory != locCategoryLines[i] && localizationKeys.Contains(trimmedCategory);
+                        unmatchedCategories.Add(string.Format("line {0}: '{1}'{2}", i + 1, locCategoryLines[i], trimmedMatch ? " (matches a key after trimming whitespace)" : string.Empty));
+                    }
                 }
             }
 
             Debug.Log("Categories: \n\n" + string.Join("\n", localizationKeys.ToArray()));
             Debug.Log("All Localizations: \n\n" + string.Join("\n", localizationValues.ToArray()));
             Debug.Log("Matched Localizations: \n\n" + string.Join("\n", matchedLocalizations));
+            Debug.Log(string.Format("UELocalizationParser: {0} keys from {1} data lines, {2} of {3} category lines matched.", localizationKeys.Count, ueLocalizationLines.Length, locCategoryLines.Length - unmatchedLineCount, locCategoryLines.Length));
+
+            if (droppedSubtitleLines.Count > 0)
+            {
+                Debug.LogWarning("UELocalizationParser: Subtitles lines without a section key were skipped (lines " + string.Join(", ", droppedSubtitleLines.ToArray()) + ")");
+            }
+            if (emptyValueLines.Count > 0)
+            {
+                Debug.LogWarning("UELocalizationParser: Subtitles lines with no Text value (lines " + string.Join(", ", emptyValueLines.ToArray()) + ")");
+            }
+            if (duplicateKeys.Count > 0)
+            {
+                Debug.LogWarning("UELocalizationParser: duplicate keys, the first value is used: " + string.Join(", ", duplicateKeys.ToArray()));
+            }
+            if (unmatchedCategories.Count > 0)
+            {
+                Debug.LogWarning("UELocalizationParser: category lines with no matching key: \n\n" + string.Join("\n", unmatchedCategories.ToArray()));
+            }
         }
     }
 }
